When an exchange reply arrives truncated, loading it fails halfway through. The result code, or the code and the string, may already hold the new values while the item ID and both money amounts keep the old ones. The error is a bare end-of-stream exception rather than the XDR error the message uses for a wrong identifier. Money values from a reply that was only partly read must never be mixed with new ones. A failed load should leave the message exactly as it was and report the failure as an XDR error naming this message. Valid messages must load as they do today.

Today Load optionally reads the message ID and checks it. It then reads the five fields straight into the public members, one after another. The comment at the ID check is correct: a bad identifier throws before anything is touched. That guarantee stops there. Once nResult has been assigned, any failure in a later read leaves the object in a mixed state, and truncation is the obvious case. If the stream ends inside strResult, nResult is new and everything after it is old. If it ends inside llCashMoney, four fields are new and llCashMoney still holds whatever the message carried before.

This matters for this message in particular. Its job is to report money. The handlers pass llGameMoney and llCashMoney straight into MoneySet, and they branch on nResult being 0 or 100. A reused message object with a fresh nResult and stale money amounts is exactly the wrong combination to hand on.

The cause is simply where the values go. Load writes each value into its final field the moment it is decoded. The fix follows from that. I read every value into a local first and copy all five into the fields only after the last read succeeds. I also wrap the reads in a try block that turns System.IO.EndOfStreamException into an XDR.XDRException. Callers then get one exception type for both kinds of bad input: a wrong identifier and a stream that is too short. The message name is in the text, as it is for the identifier error.

I considered a narrower approach that snapshots the fields before reading and restores them in a catch. That keeps writing into the fields and needs a second set of assignments to undo the work. It is more code and easier to get out of step when a field is added. Reading into locals means the field list is written only once, at the commit point. The fixed field order that the class comment asks to keep across GetLength, Save and Load is unaffected. The order of reads stays identical.

The identifier read also moves inside the try. An empty stream makes ReadInt32 throw EndOfStreamException. After the change that becomes the same truncation error, not a different exception type. The wrong-identifier XDRException is thrown inside the try, but the catch only handles EndOfStreamException, so that exception passes through unchanged. Its text also stays character for character: "CYLERIX_FISHING_ExchangeToC.Load() - Invalid message identifier". I build both texts from one private prefix constant so the two errors cannot drift apart. The concatenation gives exactly the old string.

One edge case depends on the serializer. LoadInt and LoadLong almost certainly read through BinaryReader primitives, which throw EndOfStreamException on a short stream. LoadString probably reads a length and then bytes. If it uses ReadBytes, a short read returns fewer bytes instead of throwing, and the string may come back short without an error. The next long read would then usually hit the end of the stream and throw, so the atomic commit still protects the fields. This still has to be checked against the serializer. I am not catching broader exception types such as IOException or ObjectDisposedException. Those signal a broken stream rather than a malformed message, and changing their type is not part of this task.

Save and GetLength need no change. Nothing about the wire format, the message ID or the field encoding changes, so the server and any recorded traffic stay compatible. The class summary currently says only that Load throws when the ID differs. I extend it to say that Load also throws an XDRException on a truncated body, and that a failed Load leaves every field unchanged. The inline comment at the ID check becomes too narrow once the guarantee covers the whole method. I replace it with one comment at the top of Load that states the whole-message guarantee.

Take a concrete input: a stream holding only the 4-byte ID in network order followed by a 4-byte nResult of 0, read into a message whose fields hold nResult 7, llGameMoney 500 and llCashMoney 20. Today nResult becomes 0, and then LoadString probably throws EndOfStreamException. A handler that caught and ignored the error would see a success code next to money 500 and 20. After the change, Load throws an XDRException whose message ends in "Truncated message". nResult is still 7 and the money fields are still 500 and 20. A second input is a complete, well-formed message with nResult 100 and money 1000 and 50. It loads exactly as before, all five fields are set, and no exception is thrown.

A test should cover several cases. First, a round trip through Save and Load with the sub-message flag both clear and set gives identical fields. Second, truncating the buffer at each field boundary, and at zero bytes, raises an XDRException and leaves a pre-filled message unchanged. Third, a buffer with a different leading ID still produces the original "Invalid message identifier" text.

@@ -3,11 +3,15 @@
 /// money amounts, serialized through the XDR message interface. GetLength, Save and Load handle
 /// these fields in the same fixed order, so a field inserted in one method must go in the same
 /// position in the other two. When the sub-message flag is clear, the stream starts with the
-/// message ID in network byte order. Load throws an XDRException if that ID differs from nMsgID.
+/// message ID in network byte order. Load throws an XDRException if that ID differs from nMsgID
+/// or if the stream ends before the whole message has been read. Load reads every field before
+/// storing any of them, so a Load that throws leaves all fields exactly as they were.
 /// </summary>
 public sealed class CYLERIX_FISHING_ExchangeToC : XDR.IMessage
 {
     public const int nMsgID = 184549514;
+    
+    private const string strLoadError = "CYLERIX_FISHING_ExchangeToC.Load() - ";
     
     private bool bSubMessageFlag;
     
@@ -69,20 +73,40 @@
     
     public override void Load(System.IO.BinaryReader stream)
     {
-        if (bSubMessageFlag == false)
+        // Every field is read into a local first and copied into the message only after the
+        // whole message has been read, so a Load that throws never leaves it half updated.
+        int iLoadedResult;
+        string strLoadedResult;
+        long llLoadedItemId;
+        long llLoadedGameMoney;
+        long llLoadedCashMoney;
+        
+        try
         {
-            int iMsgID = System.Net.IPAddress.NetworkToHostOrder(stream.ReadInt32());
-            // Throwing here leaves every field untouched, since none has been read yet.
-            if (iMsgID != nMsgID)
+            if (bSubMessageFlag == false)
             {
-                throw new XDR.XDRException("CYLERIX_FISHING_ExchangeToC.Load() - Invalid message identifier");
+                int iMsgID = System.Net.IPAddress.NetworkToHostOrder(stream.ReadInt32());
+                if (iMsgID != nMsgID)
+                {
+                    throw new XDR.XDRException(strLoadError + "Invalid message identifier");
+                }
             }
+            iLoadedResult = XDR.Translator.Serializer.LoadInt(stream);
+            strLoadedResult = XDR.Translator.Serializer.LoadString(stream, "utf-8");
+            llLoadedItemId = XDR.Translator.Serializer.LoadLong(stream);
+            llLoadedGameMoney = XDR.Translator.Serializer.LoadLong(stream);
+            llLoadedCashMoney = XDR.Translator.Serializer.LoadLong(stream);
         }
-        nResult = XDR.Translator.Serializer.LoadInt(stream);
-        strResult = XDR.Translator.Serializer.LoadString(stream, "utf-8");
-        llItemId = XDR.Translator.Serializer.LoadLong(stream);
-        llGameMoney = XDR.Translator.Serializer.LoadLong(stream);
-        llCashMoney = XDR.Translator.Serializer.LoadLong(stream);
+        catch (System.IO.EndOfStreamException)
+        {
+            throw new XDR.XDRException(strLoadError + "Truncated message");
+        }
+        
+        nResult = iLoadedResult;
+        strResult = strLoadedResult;
+        llItemId = llLoadedItemId;
+        llGameMoney = llLoadedGameMoney;
+        llCashMoney = llLoadedCashMoney;
     }
     
     public override void SetSubMessageFlag(bool bSubMessageFlag)
